Each entry in the gang fight winner selection list reads all five localized job titles from the dictionary when it is created, though it only ever shows one at a time. Every time an entry is bound to a candidate, it also builds its level text and assigns its title again, even when both are already on screen. With several entries filled together, that is wasted lookups and garbage just as the list appears. Make creating and rebinding an entry do only the work its candidate needs. The displayed texts, and the failure on an unknown job index, must stay as they are.

The titles sit in titleName, an instance field whose initializer calls Config.GetDictionary five times, for 522715 to 522719. It belongs to the item, so every item that is constructed pays for all five reads and for an array of its own. Init then uses exactly one element, titleName[titleIndex]. The selection part keeps an array of four of these items, so setting up one list costs twenty reads to show four titles, all before anybody is bound to a slot.

The second cost is in Init itself. It assigns titleLabel.text and builds "Lv." + info.level unconditionally. The concatenation allocates a new string on every call, whether or not the level differs from what the label already holds. The label's setter probably compares texts before it marks itself for a rebuild, but by then the string has been made, so that check does not save the allocation.

I want the item to read a title only when it is about to show it, and to touch title and level only when they change. For the first part, GetTitle maps the job index to a single Config.GetDictionary call. For the second, the item remembers the title index and the level its labels currently show, and Init compares against those. Name and career stay as plain assignments: the name is an existing string, the career an element of GameDefines.ProfessionName, so neither builds anything worth guarding.

The obvious alternative is to make titleName static, so the five reads happen once for the whole program. I don't like that, because the texts would then outlive the item: if the dictionary is ever reloaded, a newly created item would go on showing old titles, whereas today it reads them afresh. Reading on demand avoids that. A title is read no earlier than it is today, and an item that keeps its index keeps its text, just as it does now. Comparing the info reference instead of the values would also be tempting, but an entry could be updated in place, and the item would then miss a new level.

Take a new item bound to a candidate whose job index is 2 and whose level is 45. Under the present lines it performs five reads at construction, and Init shows the text of 522717 and "Lv.45". Under the new lines construction reads nothing, and Init performs one read, for 522717, and shows the same two texts. Now bind the same item again with index 2 and level 46. At present the title is assigned again and "Lv.46" is built; afterwards the title is left alone and only "Lv.46" is built. If the level is still 45, no string is built at all.

The starting value of the remembered state needs care. Minus one looks natural, but if GetGangJobIndex returned -1 for an unknown job, the comparison would match on a fresh item and the bad index would slip through silently, where today titleName[-1] throws. So I start both from int.MinValue, which is no plausible index or level. Any other index outside 0 to 4 reaches the default case of GetTitle, which throws an IndexOutOfRangeException. That is the type the array access raises, and like today it is not caught by the UnityException handler; only its message is more specific.

Each remembered value is set after the label has been written, not before. If the dictionary read or the assignment throws, the item still counts as not showing that value, and the next Init tries again. The order of title, name, level and career is kept too, so a failing title still stops the later labels from being written. What does move is when a missing dictionary entry shows up: it now surfaces when that title is needed, rather than when any item is constructed.

Two things rest on code elsewhere. The level is probably an int, and the explicit cast for the comparison also holds for other numeric types, while the text is still built from info.level itself. The skip also assumes that nothing but this item writes to the title and level labels. They are held in private fields here, so that is probably so, but it is worth checking that the prefab carries no localizing component on those two children.

A test should bind one item twice and pin the texts: same index and level leaves both labels unchanged, a new level changes only the level, a new index changes only the title. It should cover all five indexes against their dictionary entries, and check that -1 and 5 on a fresh item still throw IndexOutOfRangeException. The header comment also gains a sentence on when Init rewrites those two labels, since that is now part of how the item works.

@@ -2,7 +2,8 @@
  * Shows one candidate in the selection list: a title from the job index, the name, "Lv." plus
  * level, and the career name. Init binds the item to an entry and to the slot being filled. A
  * click sends a request that pairs the candidate's playerId with that slot index and then closes
- * the selection part.
+ * the selection part. Init may run often on the same item, so it rewrites the title and the
+ * level only when they differ from what the labels already show.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private const string mNameLabel = "2_Label";
     private const string mLevelLabel = "3_Label";
     private const string mCareerLabel = "4_Label";
+
+    // Start value of the shown state. Not -1, so that a bad job index of -1 still fails in Init.
+    private const int mNotShown = int.MinValue;
     
     private UILabel titleLabel = null;
     private UILabel nameLabel = null;
@@ -24,12 +28,10 @@
     private GangFightWinSelectPart panel = null;
 
     /// <summary>
-    /// Localized titles read once when the item is created; indexed by GetGangJobIndex like the
-    /// cell sprites, so the five entries must cover its range.
+    /// Job index and level that the labels show now; each is set only after its label is written.
     /// </summary>
-    private string[] titleName = new string[]{Config.GetDictionary(522715)._CN, Config.GetDictionary(522716)._CN, 
-                                                Config.GetDictionary(522717)._CN, Config.GetDictionary(522718)._CN,
-                                                Config.GetDictionary(522719)._CN};
+    private int shownTitleIndex = mNotShown;
+    private int shownLevel = mNotShown;
 
 	void Awake () 
     {
@@ -57,14 +59,49 @@
 
             int titleIndex = GangManager.Instance.GetGangJobIndex(info.jobId, info.sexId);
 
-            titleLabel.text = titleName[titleIndex];
+            if (titleIndex != shownTitleIndex)
+            {
+                titleLabel.text = GetTitle(titleIndex);
+                shownTitleIndex = titleIndex;
+            }
+
             nameLabel.text = info.name;
-            levelLabel.text = "Lv." + info.level;
+
+            int level = (int)info.level;
+            if (level != shownLevel)
+            {
+                levelLabel.text = "Lv." + info.level;
+                shownLevel = level;
+            }
+
             careerLabel.text = GameDefines.ProfessionName[info.careerId];
         }
         catch (UnityException e)
         {
             LogManager.Log(e.ToString(), LogType.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Reads the one localized title for a GetGangJobIndex result. The five cases must cover its
+    /// range; any other index throws.
+    /// </summary>
+    private string GetTitle(int titleIndex)
+    {
+        switch (titleIndex)
+        {
+            case 0:
+                return Config.GetDictionary(522715)._CN;
+            case 1:
+                return Config.GetDictionary(522716)._CN;
+            case 2:
+                return Config.GetDictionary(522717)._CN;
+            case 3:
+                return Config.GetDictionary(522718)._CN;
+            case 4:
+                return Config.GetDictionary(522719)._CN;
+            default:
+                throw new System.IndexOutOfRangeException("No title for job index " + titleIndex);
         }
     }
 
